A metadata type's settings node only honours the hierarchy flags when they are written with the misspelled names UseHeirarchy and CanViewHeirarchy. Someone who writes UseHierarchy or CanViewHierarchy gets false, with no hint why the hierarchy options stay off. The correctly spelled attributes should work too. Nodes that already carry the old spelling must keep exactly the result they have today, and the property names must not change.

The constructor fills UseHeirarchy and CanViewHeirarchy by asking Flag for attributes with those same misspelled names. Flag treats a missing attribute like any value it cannot parse, so it returns false. A node with UseHierarchy="true" therefore ends up with UseHeirarchy false, and nothing distinguishes that from a type that leaves the option out on purpose. The main window uses both properties when it sets up a type's browser, so the practical effect is a hierarchy option that is quietly off although the settings appear to turn it on.

The misspelling is part of two contracts: the public property names that callers compile against, and the attribute names that existing settings probably contain. Renaming either would break something for the sake of tidiness. I would rather leave both in place and accept the correct spelling as a second name for the attribute. Only these two flags need it, so I keep the rule in a small private helper beside Flag instead of teaching Flag about alternative names, which would touch every other flag for no benefit. The helper only picks which name to read and hands the parsing to Flag, so the rules on case and whitespace are the same for both spellings.

The real decision is what happens when a node has both spellings. Combining the two with a logical or would be shorter, but then UseHeirarchy="false" next to UseHierarchy="true" would change from false to true. I let the old spelling decide whenever it is present, whatever its value. That includes an unparsable value: UseHeirarchy="yes" beside UseHierarchy="true" gives false today and still gives false. The correct spelling is consulted only when the old attribute is absent, which limits the change to nodes where the old name says nothing at all.

Two inputs show the effect. With only CanViewHierarchy="True" on the node, the present lookup of CanViewHeirarchy finds no attribute and yields false; afterwards the helper falls through to the correct name and yields true. With CanViewHeirarchy="true" alone, the result is true before and after. The one difference a caller can notice is that a node which already has the correct spelling set to true, and lacks the old one, starts to have the option on. That is what its author wrote, but it is worth checking existing settings for such nodes.

The class summary says that each attribute has the name of its property, which stops being the whole truth, so it has to mention the two flags with a second spelling. Tests should cover each flag separately with the old name only, the new name only, neither, and both with conflicting values in each direction, plus the case of an unparsable old value beside a valid new one. Testing both flags matters, because a mistyped name in either call would compile and simply yield false again.

@@ -12,7 +12,9 @@
     /// <summary>
     /// A kind of metadata object (sounds, categories, ...) the editor browses and the metadata
     /// compiler builds, read from the attributes of its settings node (attribute = property
-    /// name; flags are "true"/"false"). Type is the upper-case name, TypeNotUpper as written.
+    /// name; flags are "true"/"false"). The two hierarchy flags may also be written with the
+    /// correct spelling, UseHierarchy and CanViewHierarchy. Type is the upper-case name,
+    /// TypeNotUpper as written.
     /// </summary>
     public class audMetadataType
     {
@@ -29,8 +31,10 @@
             DataPath = Text(node, "DataPath");
             TemplatePath = Text(node, "TemplatePath");
             DisableAutoCheckOut = Flag(node, "DisableAutoCheckOut");
-            UseHeirarchy = Flag(node, "UseHeirarchy");
-            CanViewHeirarchy = Flag(node, "CanViewHeirarchy");
+            // The property names keep their historical spelling because other code uses them. In
+            // the XML both spellings work, and the historical one wins if a node has both.
+            UseHeirarchy = FlagWithAlias(node, "UseHeirarchy", "UseHierarchy");
+            CanViewHeirarchy = FlagWithAlias(node, "CanViewHeirarchy", "CanViewHierarchy");
             CanAudition = Flag(node, "CanAudition");
             AllowMultiCheckout = Flag(node, "AllowMultiCheckout");
         }
@@ -70,6 +74,19 @@
             // accepted. Anything else, including "1", "yes" or a missing attribute, gives false.
             return bool.TryParse(Text(node, name), out value) && value;
         }
+
+        /// <summary>
+        /// Reads a flag whose attribute may be written under either of two names. When the node
+        /// carries the first name, that value alone decides, even if it is "false" or cannot be
+        /// parsed. The alias counts only when the first name is absent.
+        /// </summary>
+        private static bool FlagWithAlias(XmlNode node, string name, string alias)
+        {
+            // Choosing by presence rather than by value keeps an explicit "false" under the
+            // first name from being overridden by the alias.
+            bool hasName = node.Attributes[name] != null;
+            return Flag(node, hasName ? name : alias);
+        }
     }
 
     /// <summary>
